When a managed handler for one of the video view's keyboard or mouse events throws, the exception leaves the sink and goes back into the COM control that raised the event. The control most likely just gets a failed call back and carries on, so the failure disappears without a trace and nobody can tell which event or input caused it. Each such failure should be recorded through standard .NET tracing, on by default for errors and configurable, including the event, its dispatch id, its arguments and the sink's connection cookie. Handlers must still see the same behaviour.

The sink helper is the only managed code between the video view control and the application's handlers. Each of its seven methods checks its delegate field and, if it is set, calls it with the arguments exactly as they arrived. Nothing else happens. The comment in OnKeyDown says it plainly: an exception thrown by a handler propagates out of the method to whatever raised the event.

Here that caller is the COM control, which calls through IDispatch::Invoke on _IVideoViewEvents. When a managed exception escapes a method called that way, the interop layer turns it into a failure result for the native caller. A control firing keyboard and mouse notifications probably ignores that result. So a handler that crashes on one mouse-down is simply lost. The application's own unhandled-exception handling never sees it, because the exception never reaches a managed frame above the sink. The sink is the last place where the exception object, with its type, message and stack, still exists. That makes the sink the right place to record it.

I want the recording to change nothing about how events flow. Each call to a delegate field goes inside a try block. The catch records the failure and then uses a bare throw, so the same exception object goes on with its original stack. The native side gets exactly what it gets today. The null checks stay as they are, so an event that arrives while no handler is attached still returns without doing anything. I do not trace those dropped events. The event provider creates a sink when a handler is added and sets one delegate on it, so a sink with a null field is probably the short window around removal. Logging that, including every mouse move in it, would be noise and would not find a real fault.

For the output I use System.Diagnostics.TraceSource, so the change needs a new using for System.Diagnostics. A single static source named "EvsaTor.VideoViewEvents" is created with SourceLevels.Error as its default level. Errors are written even without configuration, through the default listener to the debugger output. An application can still add listeners or change the level for that source in its configuration file. I chose this over Debug.WriteLine because Debug output disappears from release builds, and release builds are where a silently failing handler is hardest to find. I chose it over plain Trace.WriteLine because a named source can be switched and routed on its own, without affecting the rest of the application's trace output. Errors only happen on the exceptional path, so leaving them on costs nothing in normal event traffic.

The record itself comes from one private helper, TraceHandlerFailure. It takes the event name, the dispatch id, a string with the arguments already formatted, and the exception. It writes a TraceEventType.Error event using the dispatch id as the event id. The message is "Handler for {0} (DispId {1}; {2}) on sink with cookie {3} threw: {4}", and the sink's m_dwCookie fills the cookie slot. The cookie matters because several sinks can be connected to the same control at once. It is also the value the event provider passes to Unadvise, so it tells which subscription the failing handler belongs to. The dispatch ids written at each call site are the ones _IVideoViewEvents declares: 1 for OnKeyDown, 2 for OnKeyUp, 3 for OnKeyPress, 4 for OnMouseDown, 5 for OnMouseUp, 6 for OnMouseMove and 7 for OnDblClick.

I format the arguments at each call site, not through a general params array or DynamicInvoke. Each method already has its parameters as named ints. A string like "Button=1, X=120, Y=45, Shift=0" is cheap to build and is only built inside the catch. Routing the call itself through DynamicInvoke would wrap handler exceptions in TargetInvocationException. That would change what propagates, which is exactly what I must not do.

The helper wraps its own TraceEvent call in a try with an empty catch. A misconfigured listener, such as a file listener whose path cannot be written, could otherwise throw from inside the catch block. That new exception would replace the handler's exception, and the handler's exception is the one that should keep propagating. Swallowing a failure of the diagnostics is the lesser harm here. The helper's summary says so, so nobody later removes the empty catch as an oversight.

As an example, take a handler on OnMouseDown that throws InvalidOperationException("frame not ready"). The control calls OnMouseDown(1, 120, 45, 0) on a sink whose cookie is 3. Today the exception leaves the sink, becomes a failure result inside the control's Invoke call, and no record of it exists anywhere. With the new lines, the source first writes an Error event with id 4 and the text "Handler for OnMouseDown (DispId 4; Button=1, X=120, Y=45, Shift=0) on sink with cookie 3 threw: System.InvalidOperationException: frame not ready" followed by the stack trace. Then the same exception is rethrown, and the control sees what it sees today.

A second example: OnKeyPress(13) with a handler that returns normally produces no record and behaves exactly as before. OnKeyPress(13) with m_OnKeyPressDelegate null still returns at the null check without tracing.

Two comments need to change. The class summary says all seven methods check their delegate field and then forward the arguments unchanged. That stays true, but it should also say that any exception a handler throws is traced before it goes on. The OnKeyDown comment should say that the exception is written to the trace source first and then rethrown unchanged. Otherwise a reader might expect the new catch to swallow it. The header comment at the top of the file only speaks of relaying calls to whichever delegate is set, and that stays accurate.

No public name changes. The delegate fields, m_dwCookie and the internal constructor are untouched, so the event provider's assignments, Equals comparisons and Unadvise(sinkHelper.m_dwCookie) calls work as before. The new static field and helper are private. The class keeps ClassInterfaceType.None, so COM sees nothing new through _IVideoViewEvents. IVideoView and VideoViewClass are not touched, so the wrapper control's calls such as Register, Start and SendVideoArrayFast are unaffected.

A test would create a sink, which probably needs the test to live in or be trusted by this assembly because the constructor is internal. It would configure the "EvsaTor.VideoViewEvents" source with an in-memory listener, assign a delegate that throws, and call the sink method directly. It should check three things. Exactly one Error event arrives with the expected id and argument text. The exception caught by the test is the same instance the handler threw. A handler that does not throw produces no event.

A further case should attach a listener that throws from its write method and check that the handler's exception, not the listener's, reaches the caller.

@@ -10,13 +10,15 @@
 namespace EvsaTor
 {
     using System;
+    using System.Diagnostics;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
     /// <summary>
     /// Hidden from type-library browsers and given no generated class interface, so COM sees it
     /// only through _IVideoViewEvents. All seven event methods follow one pattern: check their
-    /// delegate field, then forward the arguments unchanged.
+    /// delegate field, then forward the arguments unchanged, tracing any exception a handler
+    /// throws before letting it continue.
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FHidden), ClassInterface(ClassInterfaceType.None)]
     public sealed class _IVideoViewEvents_SinkHelper : _IVideoViewEvents
@@ -34,14 +36,46 @@
         public _IVideoViewEvents_OnDblClickEventHandler m_OnDblClickDelegate;
         public int m_dwCookie;
 
+        /// <summary>
+        /// Receives a record for every handler that throws while an event is being relayed. Errors
+        /// are written by default; the application configuration can set another level or add
+        /// listeners for the "EvsaTor.VideoViewEvents" source.
+        /// </summary>
+        private static readonly TraceSource s_Trace = new TraceSource("EvsaTor.VideoViewEvents", SourceLevels.Error);
+
+        /// <summary>
+        /// Records which event failed, its dispatch id, the arguments it carried and the
+        /// connection cookie of this sink. A listener that fails while writing is ignored so that
+        /// the handler's own exception is the one that reaches the caller.
+        /// </summary>
+        private void TraceHandlerFailure(string eventName, int dispId, string arguments, Exception ex)
+        {
+            try
+            {
+                s_Trace.TraceEvent(TraceEventType.Error, dispId, "Handler for {0} (DispId {1}; {2}) on sink with cookie {3} threw: {4}", eventName, dispId, arguments, this.m_dwCookie, ex);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         public void OnKeyDown(int keyCode, int shift)
         {
             // With no handler attached the call returns without doing anything, so events arriving
-            // before anyone subscribes are dropped. An exception thrown by a handler propagates
-            // out of this method to whatever raised the event.
+            // before anyone subscribes are dropped. An exception thrown by a handler is first
+            // written to the trace source and then rethrown unchanged, so it still propagates out
+            // of this method to whatever raised the event.
             if (this.m_OnKeyDownDelegate != null)
             {
-                this.m_OnKeyDownDelegate(keyCode, shift);
+                try
+                {
+                    this.m_OnKeyDownDelegate(keyCode, shift);
+                }
+                catch (Exception ex)
+                {
+                    this.TraceHandlerFailure("OnKeyDown", 1, "KeyCode=" + keyCode + ", Shift=" + shift, ex);
+                    throw;
+                }
             }
         }
 
@@ -49,7 +83,15 @@
         {
             if (this.m_OnKeyUpDelegate != null)
             {
-                this.m_OnKeyUpDelegate(keyCode, shift);
+                try
+                {
+                    this.m_OnKeyUpDelegate(keyCode, shift);
+                }
+                catch (Exception ex)
+                {
+                    this.TraceHandlerFailure("OnKeyUp", 2, "KeyCode=" + keyCode + ", Shift=" + shift, ex);
+                    throw;
+                }
             }
         }
 
@@ -57,7 +99,15 @@
         {
             if (this.m_OnKeyPressDelegate != null)
             {
-                this.m_OnKeyPressDelegate(keyCode);
+                try
+                {
+                    this.m_OnKeyPressDelegate(keyCode);
+                }
+                catch (Exception ex)
+                {
+                    this.TraceHandlerFailure("OnKeyPress", 3, "KeyCode=" + keyCode, ex);
+                    throw;
+                }
             }
         }
 
@@ -69,7 +119,15 @@
         {
             if (this.m_OnMouseDownDelegate != null)
             {
-                this.m_OnMouseDownDelegate(button, x, y, shift);
+                try
+                {
+                    this.m_OnMouseDownDelegate(button, x, y, shift);
+                }
+                catch (Exception ex)
+                {
+                    this.TraceHandlerFailure("OnMouseDown", 4, "Button=" + button + ", X=" + x + ", Y=" + y + ", Shift=" + shift, ex);
+                    throw;
+                }
             }
         }
 
@@ -77,7 +135,15 @@
         {
             if (this.m_OnMouseUpDelegate != null)
             {
-                this.m_OnMouseUpDelegate(button, x, y, shift);
+                try
+                {
+                    this.m_OnMouseUpDelegate(button, x, y, shift);
+                }
+                catch (Exception ex)
+                {
+                    this.TraceHandlerFailure("OnMouseUp", 5, "Button=" + button + ", X=" + x + ", Y=" + y + ", Shift=" + shift, ex);
+                    throw;
+                }
             }
         }
 
@@ -85,7 +151,15 @@
         {
             if (this.m_OnMouseMoveDelegate != null)
             {
-                this.m_OnMouseMoveDelegate(x, y, shift);
+                try
+                {
+                    this.m_OnMouseMoveDelegate(x, y, shift);
+                }
+                catch (Exception ex)
+                {
+                    this.TraceHandlerFailure("OnMouseMove", 6, "X=" + x + ", Y=" + y + ", Shift=" + shift, ex);
+                    throw;
+                }
             }
         }
 
@@ -93,7 +167,15 @@
         {
             if (this.m_OnDblClickDelegate != null)
             {
-                this.m_OnDblClickDelegate(button, x, y, shift);
+                try
+                {
+                    this.m_OnDblClickDelegate(button, x, y, shift);
+                }
+                catch (Exception ex)
+                {
+                    this.TraceHandlerFailure("OnDblClick", 7, "Button=" + button + ", X=" + x + ", Y=" + y + ", Shift=" + shift, ex);
+                    throw;
+                }
             }
         }
 
